EventSystem only supports listeners that stay registered until someone takes them off. Code that wants to react to the next occurrence of an event and then stop has to unregister itself from inside its own handler. A parameterless handler cannot even do that without dropping everything its owner has registered. Please add a way to register a listener that is called at most once and then goes away by itself, for both handler forms, with or without an explicit owner. It must hold even when events are triggered from inside handlers. Existing registrations must behave as before.

The system stores each registration as a KeyValuePair of owner and delegate, and Trigger walks a copy of the list for the type, calling each delegate. Nothing in an entry says how long it should live, so every registration is permanent until something removes it. A listener that only cares about the next OnLanguageChanged has no way to say so when it registers.

The workaround is to unregister from inside the handler, and it is uneven across the two handler forms. An Action<T> handler can call UnregisterListener with its own delegate, though a lambda has to be kept in a variable first. A parameterless Action has no such route: the summary on UnregisterListener says those can be removed only through UnregisterListenerAll, which clears everything the owner holds, across all types. For a screen that listens to several events, that is far too much to lose just to stop one reaction.

The self-removal workaround is also easy to get wrong when events nest. Trigger iterates over a copy, so a removal made while it runs does not reach that copy. If an earlier handler triggers the same type again, a later handler in the list can run in the inner call, remove itself there, and then run a second time when the outer loop arrives at it. Its second attempt to unregister then finds no match and throws InvalidOperationException. Only Trigger can close that hole, because only it knows when an entry is about to be called.

So the lifetime belongs in the stored entry, and the dispatch loop should enforce it. I could wrap the caller's delegate in a closure that unregisters and then forwards, but UnregisterListener matches by delegate equality, and the wrapper would not equal the delegate the caller passed in. Early cancellation would stop working and throw InvalidOperationException. Keeping the original delegate in the entry, with a Once flag next to it, leaves both removal methods matching on exactly what they match on today.

A KeyValuePair has no room for a third value, so I replace it with a small private Listener type holding Target, Handler and Once. I make it a class on purpose. Trigger has to remove the particular entry it is about to call, and List.Remove on a class without its own equality compares references. With a struct, two equal registrations would be indistinguishable, and the question of whether this one had already been used would have no reliable answer.

In Trigger, a Once entry is removed from the live list before its delegate runs, and if Remove returns false the entry is skipped. Removing first covers recursion: if the handler triggers the same type itself, the inner copy no longer contains it. The false result covers the other case, where an inner Trigger has already used up an entry that the outer copy still holds. It also means that a handler which throws is still spent, which is the right reading of at most once.

There is one visible consequence for unregistering in the middle of a Trigger. For ordinary listeners it keeps taking effect from the next Trigger, since the copy is still walked without checking. A one-shot listener that an earlier handler unregisters is no longer in the live list, so it is skipped at once. I think that is the better behaviour for a listener that has been cancelled before its only call, but it differs from the existing comment, so the comment has to say so.

Take a handler registered for OnLanguageChanged and two consecutive calls of Trigger(new OnLanguageChanged()). Under the present lines the entry stays in the list and the handler runs twice. Registered as one-shot, the first Trigger removes the entry and calls the handler, the second copies a list without it, and the total is one call. Registered in the ordinary way, Once is false, the Remove is never evaluated, and the count stays at two.

For the nested case, take a list with a permanent A followed by a one-shot B, where A triggers the same type again only the first time it runs. The outer copy is A, B. A runs and starts the inner Trigger, whose copy is also A, B; there A runs without nesting, and B is removed and called. Back in the outer loop, Remove for B returns false and B is skipped. A has run twice and B once. If B were an ordinary listener that unregisters itself, it would run in both loops and throw on the second.

The new entry points carry their own name, RegisterListenerOnce, and mirror the existing shapes: Action or Action<T>, with the owner taken from the delegate's Target or passed in. A bool on the existing public methods would read poorly at the call site and would change signatures that the screens and popups already use. The private RegisterListener gets an optional once parameter defaulting to false, so existing calls to it keep their meaning. Those screens clean up with UnregisterListenerAll(this), and since that compares only the owner, pending one-shot listeners are swept up by the same call.

Several comments need care. Duplicates are still unchecked, so the same handler registered twice as one-shot makes two entries and runs twice in all, not on each Trigger. UnregisterListener still throws when no entry matches, and that now includes a one-shot handler that has already been called, which a caller cancelling late could run into. I prefer to document that than to soften the exception, because the method has no record telling a spent listener from one that never existed.

Tests should pin down that each of the four forms runs once over two Triggers, that the nested case above calls B exactly once, and that a one-shot handler triggering its own type does not recurse. They should also check that a pending one-shot Action<T> can be removed by UnregisterListener, that UnregisterListenerAll removes pending ones by owner, and that two one-shot registrations of the same delegate give two calls in total. One check that an ordinary listener still runs on every Trigger guards the existing behaviour.

@@ -2,16 +2,28 @@
  * Dispatches events by their static type. Listeners are stored per type T together with an owner
  * object, and Trigger<T> calls every listener stored under typeof(T), either as a parameterless
  * Action or as Action<T>. UnregisterListener removes Action<T> handlers by delegate equality, and
- * UnregisterListenerAll removes every handler owned by a given target across all types.
+ * UnregisterListenerAll removes every handler owned by a given target across all types. Listeners
+ * added by RegisterListenerOnce are also removed by Trigger itself, just before their only call.
  */
 using System;
 using System.Collections.Generic;
 
 public class EventSystem
 {
+    /// <summary>
+    /// One registration. It is a class so that Trigger can remove exactly this entry, by reference,
+    /// even if an equal delegate is registered more than once.
+    /// </summary>
+    private class Listener
+    {
+        public object Target;
+        public object Handler;
+        public bool Once;
+    }
+
     private class EventData
     {
-        public List<KeyValuePair<object, object>> Handlers;
+        public List<Listener> Handlers;
     }
     private readonly Dictionary<Type, EventData> _eventMap = new Dictionary<Type, EventData>();
 
@@ -39,26 +51,59 @@
         this.RegisterListener(typeof(T), target, eventHandler);
     }
 
-    private void RegisterListener(Type type, object target, object eventHandler)
+    /// <summary>
+    /// Registers a listener that is removed just before its first call, so it runs at most once,
+    /// even if the same type is triggered again from inside a handler. Until then it can be
+    /// unregistered like any other listener. Without an explicit target, the owner is the
+    /// delegate's Target.
+    /// </summary>
+    public void RegisterListenerOnce<T>(Action eventHandler)
+    {
+        this.RegisterListener(typeof(T), eventHandler.Target, eventHandler, true);
+    }
+
+    public void RegisterListenerOnce<T>(object target, Action eventHandler)
+    {
+        this.RegisterListener(typeof(T), target, eventHandler, true);
+    }
+
+    public void RegisterListenerOnce<T>(Action<T> eventHandler)
+    {
+        this.RegisterListener(typeof(T), eventHandler.Target, eventHandler, true);
+    }
+
+    public void RegisterListenerOnce<T>(object target, Action<T> eventHandler)
+    {
+        this.RegisterListener(typeof(T), target, eventHandler, true);
+    }
+
+    private void RegisterListener(Type type, object target, object eventHandler, bool once = false)
     {
         EventData eventData;
         if (!this._eventMap.TryGetValue(type, out eventData))
         {
             eventData = new EventData()
             {
-                Handlers = new List<KeyValuePair<object, object>>(),
+                Handlers = new List<Listener>(),
             };
             this._eventMap.Add(type, eventData);
         }
 
-        // Duplicates aren't checked, so a handler registered twice runs twice on each Trigger.
-        eventData.Handlers.Add(new KeyValuePair<object, object>(target, eventHandler));
+        // Duplicates aren't checked, so a handler registered twice runs twice on each Trigger, or
+        // twice in all if both registrations are one-shot.
+        eventData.Handlers.Add(new Listener()
+        {
+            Target = target,
+            Handler = eventHandler,
+            Once = once,
+        });
     }
 
     /// <summary>
     /// Only Action&lt;T&gt; handlers can be removed here; parameterless ones can be removed only
     /// through UnregisterListenerAll. It throws if the type was never registered or if no entry
-    /// matched. Every equal delegate is removed.
+    /// matched, which includes a one-shot handler that has already been called. Every equal
+    /// delegate is removed, one-shot or not.
     /// </summary>
     public void UnregisterListener<T>(Action<T> eventHandler)
     {
@@ -67,7 +112,7 @@
         if (!this._eventMap.TryGetValue(type, out eventData))
             throw new InvalidOperationException("No listener: " + eventHandler);
 
-        if (eventData.Handlers.RemoveAll(x => x.Value as Action<T> == eventHandler) == 0)
+        if (eventData.Handlers.RemoveAll(x => x.Handler as Action<T> == eventHandler) == 0)
             throw new InvalidOperationException("No listener: " + eventHandler);
     }
 
@@ -79,7 +124,7 @@
     {
         foreach (var pair in this._eventMap)
         {
-            pair.Value.Handlers.RemoveAll(x => x.Key == target);
+            pair.Value.Handlers.RemoveAll(x => x.Target == target);
         }
     }
 
@@ -95,19 +140,25 @@
             return;
 
         // Iterates over a copy, so a handler that registers or unregisters for this same type
-        // during Trigger takes effect from the next Trigger.
-        foreach (var handler in eventData.Handlers.ToArray())
+        // during Trigger takes effect from the next Trigger. The exception is a one-shot listener,
+        // which is skipped as soon as it is unregistered.
+        foreach (var listener in eventData.Handlers.ToArray())
         {
+            // A one-shot listener leaves the live list before it is called. If it is already gone,
+            // a nested Trigger has called it or a handler has unregistered it.
+            if (listener.Once && !eventData.Handlers.Remove(listener))
+                continue;
+
             // Each stored handler is either an Action or an Action<T>. The parameterless form is
             // tried first and ignores the value.
-            var action = handler.Value as Action;
+            var action = listener.Handler as Action;
             if (action != null)
             {
                 action();
             }
             else
             {
-                var actionT = handler.Value as Action<T>;
+                var actionT = listener.Handler as Action<T>;
                 if (actionT != null)
                     actionT(value);
             }
